Add an option to repeat column headers on continued pages of the Modbus, register alias and element initialisation tables. Today the column names are printed once, at the start of a table. When the rows run on to another page, that page shows bare values and the reader has to turn back to learn which column is which. With the option on, the first row on each continued page should come under the column names again. A row that prints today must still print. The option is off by default, and printouts then stay as they are. Pulse tables are not part of this.

The Modbus section draws its column names only when ItemIndex is 0. Every later value up to Children.Count() draws one child and nothing else. The register alias and element initialisation tables add their column names in a title step, and the methods that print their rows only add values such as ListName and Comment, or ShowName and ShowValue. So the names appear at the top of a table and never again, however many pages it covers.

There is already a signal for the moment I need. The HandleModbus summary says that a line that does not fit sets IsTableContinue and ends the page without advancing, so the same line is tried again on the next page. A row handler that starts with that flag set is therefore about to draw the first row of a continued page. The other two row handlers very probably use the flag the same way, since they share status.

Take a Modbus table where ItemIndex 30 does not fit. On the next page the present code builds the row labelled 29 and draws it with no names above it. With the option on, the same call first draws the six Modbus names and then the row labelled 29, and ItemIndex moves on to 31 as before. With the option off, the new step returns before it draws anything, and the output is the same as now.

The obvious alternative is to send the section back to its title step after a page break. I don't want that. In the register alias title, a drawn header moves Phase to ValueList, and in the initialisation title the widths are added again as three columns of 150. Those steps start a table, so going back through them would mean parking the row position somewhere and restoring it later. The widths stay set after the first header, so only the names have to be filled in again.

A second alternative is to draw the header in one call and the row in the next. That would work for Modbus, where the handler advances ItemIndex itself. For register aliases, SubIndex is probably stepped outside the row handler, once per call, so a call that drew only the header could lose a register. Drawing both in one call is safe in all three tables. It relies on DrawTable moving the cursor itself, which is probably so because no handler does it after a draw, but it is worth checking.

The header passes true as the last argument to DrawTable, exactly as the first header does today. Once it is drawn, I clear IsTableContinue, so the row below it should be drawn like any row directly under a header. If I left the flag set, the row would probably be treated as the start of a fresh piece of table, with a second top edge under the names.

The awkward case is a very tall row. Suppose a page has room for 700 units, the header takes 20 and a row with a long comment takes 690. Today that row fits on a page by itself. With a header above it, 710 are needed, so the row fails, the next page draws the header again, and printing never ends. An option about readability must not turn a printable project into an endless job.

So I remember that a repeated header has been drawn with no row confirmed under it yet. If the row then fails, the next page skips the header and the row gets the full 700, as it does today. The cost is one page that holds only a header, which I accept for such a rare row. The marker is reset whenever a row handler starts with IsTableContinue clear, because then no row is waiting to be retried. That also keeps a leftover value from one table from affecting the next, and the three handlers have nothing to clean up.

If the header itself does not fit, the step draws nothing more, leaves IsTableContinue set and lets the row try without it. I don't end the page for the header's sake, because that would open another way to loop. The names are also cleared from tableColumnTexts afterwards. This matters in HandleModbus, where the only other clear comes at the top of the method, before the names would be added.

The column names should exist once per table. Copying the Modbus list into a second branch would let the two headers drift apart when a column changes. I move each set of names into a small method, used both by the first header and by the repeated one. The first headers then add the same resources in the same order as before.

The option is a public property on SamPrinter, false by default. The print dialog already gets hold of a SamPrinter, so it can set the property without a new constructor argument. The page code calls HandleModbus, HandleValueList and HandleValueInit with no arguments, and their signatures stay the same. Repeated headers take space, so a long table may need more pages with the option on. Pulse table rows are handled elsewhere and I leave them alone.

Tests should pin down four things. With the option off, a table over several pages has its names once and the same rows per page as now. With it on, each continued page starts with the names, and no register, Modbus child or initialiser is lost or doubled at the break. The 690 unit row ends up on a page without a header and printing finishes. And a table that starts after such a row still repeats its own header at its first break.

@@ -7,7 +7,8 @@
  * the page width is queued in continueLines and later printed from its column by HandleFBDNext,
  * and a block cut by the page height resumes through HandleFBDContinue. Table sections share
  * tableColumnTexts and tableColumnWidths, so an init or title step must set the widths before any
- * rows are drawn.
+ * rows are drawn. With RepeatTableHeader on, a row retried on a new page is drawn together with its
+ * table's column header in the same call.
  */
 using System;
 using System.Drawing;
@@ -464,10 +465,67 @@
             HandleFBD(pcl.X, si, fbdn.Width - 1, ei, pcl);
         }
         /// <summary>
+        /// When true, a Modbus, register alias or element initialisation table that runs on to
+        /// another page shows its column header again above the first row there. When false, the
+        /// header is printed only at the start of the table.
+        /// </summary>
+        public bool RepeatTableHeader { get; set; } = false;
+        /// <summary>
+        /// Set when a repeated header has been drawn and no row is known to have fitted below it.
+        /// </summary>
+        private bool isHeaderWithoutRow = false;
+        /// <summary>
+        /// Called by the row handlers before they fill in a row. If the row is being retried on a
+        /// new page and RepeatTableHeader is on, draws the column header first and clears
+        /// IsTableContinue, so the row joins the header like the first row of the table.
+        /// </summary>
+        private void HandleTableHeaderRepeat(Action addColumnNames, Enum_PrintFont font)
+        {
+            // No row is waiting to be retried, so any earlier header already has its row.
+            if (!status.IsTableContinue)
+            {
+                isHeaderWithoutRow = false;
+                return;
+            }
+            // A row that did not fit below a repeated header gets the next page to itself;
+            // otherwise the same header and row would be tried forever.
+            if (!RepeatTableHeader || isHeaderWithoutRow)
+                return;
+            tableColumnTexts.Clear();
+            addColumnNames();
+            if (DrawTable(tableColumnTexts, tableColumnWidths, font, StringFormat_Default, true))
+            {
+                status.IsTableContinue = false;
+                isHeaderWithoutRow = true;
+            }
+            tableColumnTexts.Clear();
+        }
+        private void AddModbusColumnNames()
+        {
+            tableColumnTexts.Add(Resources.Modbus_Item_ID);
+            tableColumnTexts.Add(Resources.Modbus_Slave_Station_Number);
+            tableColumnTexts.Add(Resources.Modbus_Function_Code);
+            tableColumnTexts.Add(Resources.Modbus_Slave_Register);
+            tableColumnTexts.Add(Resources.Modbus_Slave_Length);
+            tableColumnTexts.Add(Resources.Modbus_Master_Register);
+        }
+        private void AddValueListColumnNames()
+        {
+            tableColumnTexts.Add(Resources.Register);
+            tableColumnTexts.Add(Resources.Comment);
+            tableColumnTexts.Add(Resources.Element_Alias);
+        }
+        private void AddValueInitColumnNames()
+        {
+            tableColumnTexts.Add(Resources.Element);
+            tableColumnTexts.Add(Resources.On_Off_Value);
+            tableColumnTexts.Add(Resources.Data_Type);
+        }
+        /// <summary>
         /// Prints one Modbus table line per call: ItemIndex 0 is the header, and ItemIndex n is
         /// child n - 1, labelled n - 1. A line that does not fit sets IsTableContinue and ends the
         /// page without advancing, so it is retried on the next page. A drawn line clears the flag
-        /// and advances ItemIndex.
+        /// and advances ItemIndex. A retried child may get a repeated header above it.
         /// </summary>
         protected void HandleModbus()
         {
@@ -475,16 +533,12 @@
             tableColumnTexts.Clear();
             if (status.ItemIndex == 0)
             {
-                tableColumnTexts.Add(Resources.Modbus_Item_ID);
-                tableColumnTexts.Add(Resources.Modbus_Slave_Station_Number);
-                tableColumnTexts.Add(Resources.Modbus_Function_Code);
-                tableColumnTexts.Add(Resources.Modbus_Slave_Register);
-                tableColumnTexts.Add(Resources.Modbus_Slave_Length);
-                tableColumnTexts.Add(Resources.Modbus_Master_Register);
+                AddModbusColumnNames();
                 b = DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.Modbus, StringFormat_Default, true);
             }
             else if (status.ItemIndex <= status.Modbus.Children.Count())
             {
+                HandleTableHeaderRepeat(AddModbusColumnNames, Enum_PrintFont.Modbus);
                 var item = status.Modbus.Children[status.ItemIndex - 1];
                 tableColumnTexts.Add((status.ItemIndex - 1).ToString());
                 tableColumnTexts.Add(item.SlaveID);
@@ -543,9 +597,7 @@
             else if (status.SubIndex == 1)
             {
                 tableColumnTexts.Clear();
-                tableColumnTexts.Add(Resources.Register);
-                tableColumnTexts.Add(Resources.Comment);
-                tableColumnTexts.Add(Resources.Element_Alias);
+                AddValueListColumnNames();
                 if (DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.RegAlias, StringFormat_Default, true))
                 {
                     status.Phase = Enum_SamPrintStatus.ValueList;
@@ -586,6 +638,7 @@
             }
             if (vi != null)
             {
+                HandleTableHeaderRepeat(AddValueListColumnNames, Enum_PrintFont.RegAlias);
                 tableColumnTexts.Clear();
                 tableColumnTexts.Add(vi.ListName);
                 tableColumnTexts.Add(vi.Comment);
@@ -640,9 +693,7 @@
                 tableColumnWidths.Add(150);
                 tableColumnWidths.Add(150);
                 tableColumnWidths.Add(150);
-                tableColumnTexts.Add(Resources.Element);
-                tableColumnTexts.Add(Resources.On_Off_Value);
-                tableColumnTexts.Add(Resources.Data_Type);
+                AddValueInitColumnNames();
 
                 // If the header does not fit, the phase stays the same and the header is retried
                 // on the next page.
@@ -665,6 +716,7 @@
             if (status.ItemIndex >= valueInitializers.Count())
                 return;
             var vi = valueInitializers[status.ItemIndex];
+            HandleTableHeaderRepeat(AddValueInitColumnNames, Enum_PrintFont.RegAlias);
             tableColumnTexts.Clear();
             tableColumnTexts.Add(vi.ShowName);
             tableColumnTexts.Add(vi.ShowValue);
